Once a game object starts walking its own track list, nothing in the mover ends that walk early: it goes on until the last waypoint is reached. Owners need a way to call off a walk in progress, in both the integer and the float mode. The object must come to rest on a waypoint, never between cells, with the usual arrival and end-of-move events and the walking state cleared. A walk that was requested but has not started yet should simply not start. The track list stays untouched, and walks nobody calls off behave as today.

The track walk has a single exit today. On each arrival the mover raises "Game Object moved to point at own track list" and then compares `_ownTrackCounter` with the count of the object's list. Only when the two are equal does it put the movement character back to `AutoSearchAtBottomMove`, lower `IsAtOwnTrackList` and call `StopMove`. The float mode has the same shape with its own list, its own state property and `StopMoveFloat`. So the length of the list alone decides when a walk is over, and an owner whose plans change in the middle has no clean way to say so.

The simplest idea would be to stop the object on the spot. I reject that because the world is a grid: a walk halted halfway through a leg would leave the transform between two cells while the logical position still names the cell it left. The natural place to stop is an arrival, where the object stands exactly on a waypoint. So I treat calling off as a request that is remembered and honoured at the next arrival, rather than as an immediate halt.

Another route is to empty the track list from outside. That destroys data which belongs to the object, and it does not end the walk properly either: with the counter at 2 and the count at 0, the equality test fails and the end branch is never entered. Changing the movement character from outside is also tempting, but it would probably bypass this end branch, and then `IsAtOwnTrackList` would stay up after the object has stopped. Going through the existing branch gives the same clean finish as a walk that runs its full length.

That leads to a small design: one flag per mode, and the end condition becomes "requested, or counter equals count". I keep the flags separate because everything around them is already doubled, from the arming flags to the state properties, and a request in one mode has no business ending a walk in the other. The two new public methods, `StopOwnTrackList` and `StopOwnTrackListFloat`, follow the naming of the pair that starts the walks.

Where the test sits relative to the event matters. I check the request after the arrival event has been raised, not before. A handler for that event is the most likely place to decide that the walk should end here, and if I looked at the flag earlier, such a handler would get one unwanted extra leg. By that point the next waypoint may already have been picked as the target, but that does no harm, since `StopMove` ends the move before any step is taken towards it. The comment beside the condition says so, because it looks odd otherwise.

Take an object at (0, 0) with the list (1, 0), (2, 0), (3, 0), and suppose the owner changes its mind on the leg towards (2, 0). On arrival there the counter is 2 and the count is 3, so today the comparison is false and the object carries on to (3, 0). With the request set, the condition is true at the same moment: the flag is cleared, the character is reset, `IsAtOwnTrackList` goes down, and the object rests on (2, 0). The arrival event for (2, 0) is still raised first, as for any other waypoint.

The second case is a walk that is armed but not begun. `MoveByOwnTrackList` only raises `_flagMoveByOwnTrackList` and `IsAtOwnTrackList`; the move itself is issued on the next `CustomUpdate`. If the owner arms a walk and calls it off before that update, there is no arrival to wait for. The stop method therefore always lowers the arming flag, and if the movement character is not `OwnTrack` it lowers `IsAtOwnTrackList` straight away. The object at (0, 0) then stays where it is, and no event is raised, because no move ever started.

I use the movement character rather than a moving flag to tell the two situations apart. It is what makes an arrival continue along the list, and the end branch resets it, so it describes "walking a track" directly. If a plain move is running while a walk is armed, the stop method withdraws the armed walk and leaves the plain move alone. The character is shared by the integer and float modes, so running both on one object at once would blur this test; I take that combination to be unintended, probably, and do not cater for it.

A stale request must not leak into a later walk. The end branch clears the flag before calling `StopMove`, so a handler that arms a new walk from the closing event starts clean. Arming clears it as well, which covers an owner who calls off a walk and then asks for a new one before the next waypoint is reached: the latest instruction wins. The arming lines do not reset `_ownTrackCounter`, so an owner who wants to reroute cleanly should wait for the old walk to end before arming the next. That is how it works already, and I leave it alone.

Calling stop when no walk is under way should do nothing, so both methods return early when their state property is down. Calling it twice during one leg sets the same flag again and changes nothing further. While the request is pending, `IsAtOwnTrackList` stays true, since the object really is still on its track; an owner that polls the property sees it drop on arrival.

Existing callers are unaffected. The configurator builds the mover with just the base object, and the constructor keeps that signature. What still has to be checked is `IMovable`: code that holds the mover through that interface will probably need the two members declared there, or a cast, before it can call them. The opening comment says a walk lasts until the list runs out, so it needs the new exit mentioned too.

Tests should pin four things, each in both modes: a request made mid-leg ends the walk on the waypoint being approached, a request made inside the arrival handler ends it on that same waypoint, a request before the first update prevents any movement, and a walk armed after a pending request is not cut short by it. An uninterrupted walk should also still finish on the last waypoint, and the list contents should be the same before and after a stop.

@@ -4,7 +4,8 @@
  * Public methods only store targets and set flags; CustomUpdate, called repeatedly by the owner,
  * advances each active animation one step. MoveByOwnTrackList trims the object's OwnTrackList and
  * arms a flag, the next CustomUpdate issues MoveToPosition with the OwnTrack character, and each
- * arrival asks FollowByOwnTrackIfPossible for the next waypoint until the list runs out. Diagonal
+ * arrival asks FollowByOwnTrackIfPossible for the next waypoint until the list runs out or
+ * StopOwnTrackList has been called, which ends the walk on the next waypoint reached. Diagonal
  * legs raise Speed, which is restored from _defaultSpeed when the move stops.
  */
 using UnityEngine;
@@ -204,8 +205,12 @@
             // Raised on every arrival during a walk, the last one included.
             _baseGameObject.OnChanged("Game Object moved to point at own track list");
 
-            if (_ownTrackCounter == _baseGameObject.OwnTrackList.Count)
-            {
+            // The stop request is read after the event, so a handler that calls StopOwnTrackList
+            // ends the walk on this very waypoint. The next waypoint may already be the target by
+            // now, but StopMove ends the move before any step toward it.
+            if (_stopOwnTrackListFlag || _ownTrackCounter == _baseGameObject.OwnTrackList.Count)
+            {
+                _stopOwnTrackListFlag = false;
                 _movementCharacter = MovementCharacterEnum.AutoSearchAtBottomMove;
                 IsAtOwnTrackList = false;
                 StopMove();
@@ -235,8 +240,10 @@
 
             _baseGameObject.OnChanged("Game Object moved to point at own track list");
 
-            if (_ownTrackCounter == _baseGameObject.OwnTrackListFloat.Count)
-            {
+            // Read after the event for the same reason as in FollowByOwnTrackIfPossible.
+            if (_stopOwnTrackListFlagFloat || _ownTrackCounter == _baseGameObject.OwnTrackListFloat.Count)
+            {
+                _stopOwnTrackListFlagFloat = false;
                 _movementCharacter = MovementCharacterEnum.AutoSearchAtBottomMove;
                 IsAtOwnTrackListFloat = false;
                 StopMoveFloat();
@@ -503,6 +510,8 @@
                 // list.
                 _validStartPosition = _baseGameObject.OwnTrackList[0];
                 _flagMoveByOwnTrackList = true;
+                // A request meant for the previous walk must not cut this one short.
+                _stopOwnTrackListFlag = false;
                 IsAtOwnTrackList = true;
                 _destination = _baseGameObject.OwnTrackList[_baseGameObject.OwnTrackList.Count - 1];
             }
@@ -526,9 +535,42 @@
 
                 _validStartPositionFloat = _baseGameObject.OwnTrackListFloat[0];
                 _flagMoveByOwnTrackListFloat = true;
+                // A request meant for the previous walk must not cut this one short.
+                _stopOwnTrackListFlagFloat = false;
                 IsAtOwnTrackListFloat = true;
                 _destinationFloat = _baseGameObject.OwnTrackListFloat[_baseGameObject.OwnTrackListFloat.Count - 1];
             }
+        }
+
+        /// <summary>
+        /// Calls off the walk along the object's OwnTrackList. A running walk ends on the next
+        /// waypoint reached, so the object never rests between cells, and IsAtOwnTrackList stays
+        /// true until then. A walk that is armed but not started is dropped at once. The list
+        /// itself is not changed.
+        /// </summary>
+        public void StopOwnTrackList()
+        {
+            if (IsAtOwnTrackList == false) { return; }
+
+            _flagMoveByOwnTrackList = false;
+
+            // Only the OwnTrack character makes an arrival continue along the list; with any other
+            // there is no walk to finish, and a plain move in progress is left alone.
+            if (_movementCharacter == MovementCharacterEnum.OwnTrack) { _stopOwnTrackListFlag = true; }
+            else { IsAtOwnTrackList = false; }
+        }
+
+        /// <summary>
+        /// Float version of StopOwnTrackList, for a walk along the object's OwnTrackListFloat.
+        /// </summary>
+        public void StopOwnTrackListFloat()
+        {
+            if (IsAtOwnTrackListFloat == false) { return; }
+
+            _flagMoveByOwnTrackListFloat = false;
+
+            if (_movementCharacter == MovementCharacterEnum.OwnTrack) { _stopOwnTrackListFlagFloat = true; }
+            else { IsAtOwnTrackListFloat = false; }
         }
 
         /// <summary>
@@ -628,6 +670,17 @@
         private bool _flagMoveByOwnTrackList;
 
         private bool _flagMoveByOwnTrackListFloat;
+
+        /// <summary>
+        /// Set by StopOwnTrackList while a walk is running; the next arrival ends the walk and
+        /// clears it, and arming a new walk clears it too.
+        /// </summary>
+        private bool _stopOwnTrackListFlag;
+
+        /// <summary>
+        /// Same as _stopOwnTrackListFlag for the float mode.
+        /// </summary>
+        private bool _stopOwnTrackListFlagFloat;
 
         /// <summary>
         /// Index of the next waypoint in the object's track list; StopMove and StopMoveFloat reset
